The stage 25 result pages only go forward. A player who taps too quickly cannot return to the page just left, and the skip handler, `OnSkip`, is empty, so a button wired to it does nothing.

Let the player move back one page through a public `OnPageBack`, and make `OnSkip` jump straight to the last page. The close label must match the page shown, and a revisited page must never leave the player without a way forward. A scene may assign back and skip buttons, shown only when usable. Without them, forward paging and closing stay as they are.

The result screen is driven by one index, `result_pagecount`, and one handler that moves it, `OnPageNext`. That handler hides `buttons[0]`, raises the index, and either swaps the active page or calls `ResultEnd`. Nothing lowers the index again. Next to it sits `OnSkip`, a public method whose summary says it skips the result but whose body is empty. So the pages are a one-way street, and the one shortcut they advertise is dead.

With three pages the present lines run like this. The index starts at 0. The first `OnPageNext` makes it 1, turns page 0 off and page 1 on. The second makes it 2, which equals `pages.Count - 1`, so `closelabels[0]` goes off and `closelabels[1]` comes on. The third makes it 3, the bounds check fails, and `ResultEnd` runs. If `OnSkip` is called at index 0 instead, the index stays 0 and page 0 stays up.

I have to decide what skip means. It could simply call `ResultEnd`, but that method is already public and the stage 25 scene setup already passes it alongside `OnPageNext` and `PageTweenFinish`, so a second name for it would add nothing. Jumping to the last page is the useful reading: the player passes over the middle pages, still sees the final one, and leaves with the usual tap.

Going back looks like subtracting one, but the way the next button returns makes it a trap. `OnPageNext` hides `buttons[0]` and relies on `PageTweenFinish` to show it again when the page animation ends. A page that has already played its animation probably does not play it a second time when it is merely reactivated. A naive step back would then show the old page with no next button.

So I need to remember which pages have already become ready. The most direct evidence is the button itself: if `buttons[0]` is showing at the moment a page is left, that page had finished. I record the index in a set at that moment and, on returning to a recorded page, show the button at once. If the animation does replay, `PageTweenFinish` merely activates an object that is already active.

I prefer a set to a single furthest-page number because skip creates holes. After a jump from page 0 to page 2, page 1 has never been shown. A furthest-page number would count it as seen, while the set correctly treats it as new and waits for its animation. A page skipped in the middle of its animation is likewise not recorded, so it waits for `PageTweenFinish` on return. That relies on an interrupted animation continuing when the page is reactivated, which should be checked in the scene.

All three moves need the same work, so I put it in one method, `ShowResultPage`, that takes the target index. It records readiness, hides the next button, swaps the pages and restores the button where that is allowed. The index is assigned before the new page is activated, as it is today, so anything that reacts to the activation already reads the new value.

The close labels need care as well. Today they are switched once, on reaching the last page, and never switched back, because there is no way off that page except ending. Now there is one. I compare whether the old and the new index are the last page and touch the labels only when that differs. A plain forward move between earlier pages therefore leaves them alone, exactly as now.

The same three pages under the new lines: `OnSkip` at index 0 goes to index 2, page 0 goes off, page 2 comes on, and the labels switch. Once page 2 has finished, `OnPageBack` records 2 as ready, moves to index 1 and switches the labels back. Page 1 is new, so its next button waits for `PageTweenFinish`. `OnPageNext` then returns to index 2, where the button appears immediately, and one more `OnPageNext` ends the result.

The buttons themselves are two optional references in `Result`. Existing scenes will not have them assigned, so an unset reference has to be a normal state and not an error. I keep them as named fields and do not claim further slots in the `buttons` list, since nothing tells me what an existing scene already puts at index 1 and beyond. The setup that fills `result` for stage 25 can go on supplying what it supplies now.

Their visibility follows simple rules. Back shows only past the first page and only while the next button is showing, so it obeys the same wait for the animation. Skip shows on every page but the last, even during an animation, because waiting would defeat its purpose. I set both states inside the transition callback, together with `result.body`, so a back button left active in the scene does not appear on page 0. If skip is tapped before the transition ends, the later `pages[result_pagecount]` line simply activates the page already chosen.

Ending needs one flag. `ResultEnd` starts a coroutine, so there is probably a short stretch in which the screen is still up. During it, going back or skipping makes no sense, and a late `PageTweenFinish` must not bring those buttons back. The flag hides them and makes both handlers return early. I leave `OnPageNext` and `ResultEnd` free of it, so repeated calls there act as they do today.

On the last page `OnPageNext` no longer pushes the index past the end; it hides the next button and calls `ResultEnd` directly. A second call would still reach `ResultEnd`, as it does at present. The tap sound still comes first in that handler. Back and skip play the same sound, but only when they actually move, so a back tap on page 0 or a skip on the last page is silent and has no effect. The comment in `PageTweenFinish` says a page can be advanced only once, which stops being true, so I reword it.

A test should pin the forward path with both new references unset: same pages, same label switch at the last page, same call to the end. Then it should cover back from the last page restoring the first label, a revisited page showing its next button without another `PageTweenFinish`, and back after a skip landing on a page that does wait for it. The limits deserve a case each: back on page 0, skip on the last page, and both after `ResultEnd`. A single-page result is worth one more, since both optional buttons must then stay hidden.

@@ -26,13 +26,17 @@
 		public List<GameObject> buttons;
 		//!右上の閉じるラベル（切り替える用）
 		public List<GameObject> closelabels;
+		//!前のページへ戻るボタン（未設定でもよい）
+		public GameObject backbutton;
+		//!スキップボタン（未設定でもよい）
+		public GameObject skipbutton;
 	}
 	/// <summary> 砂糖棚にあるProp </summary>
 	[SerializeField]
 	private GameObject sugar;
 	/// <summary>
 	/// Serialized result pages. buttons[0] and closelabels[0] and [1] are used, just as in the
-	/// stage 24 ending.
+	/// stage 24 ending. backbutton and skipbutton are optional and may be left unassigned.
 	/// </summary>
 	[SerializeField]
 	private Result result;
@@ -46,6 +50,10 @@
 	private GameObject egg;
 	//! リザルトページ数
 	private int result_pagecount = 0;
+	//! 「次へ」ボタンが表示済みになったリザルトページ
+	private HashSet<int> readypages = new HashSet<int>();
+	//! リザルトの終了処理に入ったか
+	private bool result_ending = false;
 	//! 卵が何回タップされているか
 	private int eggcount;
 	//! 卵を混ぜる回数
@@ -164,7 +172,12 @@
 			Singleton<AdManager>.Instance.IconHide();
 		}
 		GetFade.IsLodingAnima = false;
-		yield return StartCoroutine(GetFade.TransFade(1.5f, () => { result.body.SetActive(true); }, Color.white, 1f));
+		yield return StartCoroutine(GetFade.TransFade(1.5f, () =>
+		{
+			result.body.SetActive(true);
+			// The back button must not be seen on the first page, whatever the scene has set.
+			UpdateMoveButtons();
+		}, Color.white, 1f));
 		GetFade.IsLodingAnima = true;
 		AudioController.PlayMusic("タイトル・リザルト");
 		result.pages[result_pagecount].SetActive(true);
@@ -177,22 +190,86 @@
 	public void OnPageNext()
 	{
 		AudioController.Play("タップ");
+		//最後のページだったら
+		if (IsLastResultPage())
+		{
+			result.buttons[0].SetActive(false);
+			ResultEnd();
+			return;
+		}
+		ShowResultPage(result_pagecount + 1);
+	}
+
+	/// <summary>
+	/// リザルトを1ページ戻る
+	/// </summary>
+	public void OnPageBack()
+	{
+		//最初のページ、または終了処理中なら何もしない
+		if (result_ending || result_pagecount == 0)
+		{
+			return;
+		}
+		AudioController.Play("タップ");
+		ShowResultPage(result_pagecount - 1);
+	}
+
+	/// <summary>
+	/// 最後のリザルトページを表示しているか
+	/// </summary>
+	bool IsLastResultPage()
+	{
+		return result_pagecount >= result.pages.Count - 1;
+	}
+
+	/// <summary>
+	/// 指定したリザルトページに切り替える
+	/// </summary>
+	void ShowResultPage(int page)
+	{
+		// A visible next button means that the page being left has finished its animation.
+		if (result.buttons[0].activeSelf)
+		{
+			readypages.Add(result_pagecount);
+		}
 		result.buttons[0].SetActive(false);
-		result_pagecount++;
-		if (result_pagecount < result.pages.Count)
-		{
-			result.pages[result_pagecount - 1].SetActive(false);
-			result.pages[result_pagecount].SetActive(true);
-			//最後のページだったら
-			if (result_pagecount == (result.pages.Count - 1))
-			{
-				result.closelabels[0].SetActive(false);
-				result.closelabels[1].SetActive(true);
-			}
-		}
-		else
-		{
-			ResultEnd();
+
+		bool waslast = IsLastResultPage();
+		result.pages[result_pagecount].SetActive(false);
+		result_pagecount = page;
+		result.pages[result_pagecount].SetActive(true);
+
+		//最後のページに着いた時と離れた時だけラベルを切り替える
+		bool islast = IsLastResultPage();
+		if (waslast != islast)
+		{
+			result.closelabels[0].SetActive(!islast);
+			result.closelabels[1].SetActive(islast);
+		}
+
+		// The animation of a finished page may not play again, so PageTweenFinish cannot be
+		// relied on to bring the next button back there.
+		if (readypages.Contains(result_pagecount))
+		{
+			result.buttons[0].SetActive(true);
+		}
+		UpdateMoveButtons();
+	}
+
+	/// <summary>
+	/// 戻る・スキップボタンの表示を現在のページに合わせる
+	/// </summary>
+	void UpdateMoveButtons()
+	{
+		if (result.backbutton != null)
+		{
+			// Like the next button, the back button waits for the page animation.
+			result.backbutton.SetActive(
+				!result_ending && result_pagecount > 0 && result.buttons[0].activeSelf);
+		}
+		if (result.skipbutton != null)
+		{
+			result.skipbutton.SetActive(!result_ending && !IsLastResultPage());
 		}
 	}
 
@@ -201,9 +278,10 @@
 	/// </summary>
 	public void PageTweenFinish()
 	{
-		// Shows the next button again once the page animation ends, so each page can be advanced
-		// only once.
+		// Shows the next button again once the page animation ends, so a page seen for the first
+		// time cannot be advanced before that.
 		result.buttons[0].SetActive(true);
+		UpdateMoveButtons();
 	}
 
 	/// <summary>
@@ -211,6 +289,14 @@
 	/// </summary>
 	public void OnSkip()
 	{
+		//最後のページ、または終了処理中なら何もしない
+		if (result_ending || IsLastResultPage())
+		{
+			return;
+		}
+		AudioController.Play("タップ");
+		// Only the pages in between are skipped. The last page is still shown and closed as usual.
+		ShowResultPage(result.pages.Count - 1);
 	}
 
 	/// <summary>
@@ -218,6 +304,9 @@
 	/// </summary>
 	public void ResultEnd()
 	{
+		//終了処理中は戻る・スキップをさせない
+		result_ending = true;
+		UpdateMoveButtons();
 		StartCoroutine(IResultEnd());
 	}
 
